Criterion validation lets obviously bad records through. A code made only of spaces passes the required check, and a negative evaluation, criterion type or response type id is accepted even though it cannot name any record. Such a criterion reaches the repository as if it were valid. The remarks on the validation method even contradict themselves about how many rules a blank criterion breaks. Whitespace-only codes and ids below 1 should be rejected with the existing messages. Edit forms should also be able to check a single field, see which fields have rules, and ask whether a criterion is valid without catching an exception.

Today GetRuleViolations is one block of six separate if statements, each adding a RuleViolation with a property name, the offending value and a message. The code check uses string.IsNullOrEmpty. The three foreign-key checks compare against zero with ==. Weight and Ordinal use < 1. The inline comments already admit the two gaps: a whitespace-only code such as " " passes because IsNullOrEmpty does not trim, and a negative id passes because only zero is rejected. Nothing guards against either one later. The repository copies EvaluationId, CriterionTypeId, ResponseTypeId and Code straight across from the model, so a criterion with an evaluation id of -1 and a code of "  " would be written as given.

The asymmetry is probably historical. Weight and Ordinal were written as range checks and the ids as "was it set at all" checks. For an id, though, "set" and "valid" mean the same thing: no record has a key below 1. The repository's own use of Id == 0 to mean "new" suggests keys start at 1. So the id checks should use the same < 1 test that Weight and Ordinal already use. That lets one helper cover all five numeric rules: it takes a name, a value and a message and returns a violation or null.

The code check should trim before testing length. I am using Trim().Length == 0 guarded by a null check rather than string.IsNullOrWhiteSpace. The file's style and its hand-written properties suggest an older framework, and Trim is available everywhere. The message stays "Evaluation name is required". It reads oddly for a criterion code, but it is user-facing text that screens may already rely on, and this task is about which values fail, not about wording.

The second need is checking one field at a time. An edit form that validates as the user leaves a field currently has to run the whole list and filter it by property name, and it has no way to learn which names can appear at all. I want the rules keyed by property name, so the full check and the single-field check cannot disagree. A private CheckProperty method switches on the name and returns at most one violation. GetRuleViolations() then walks a fixed, ordered list of names and collects the results. A new overload, GetRuleViolations(string propertyName), runs just one of them.

I considered keeping the six if statements and adding a filter over their output for the single-field case. That runs every rule to answer one question, and it leaves the list of valid names implicit. I also considered a dictionary of delegates. That is heavier than this class needs, and a switch keeps each rule readable next to its message. The ordered name list is a static read-only collection built with Array.AsReadOnly. Callers can read it through a public static ValidatedProperties property but cannot change it, and its order is the report order: Code, EvaluationId, CriterionTypeId, ResponseTypeId, Weight, Ordinal. That is the same order as the present if statements, so the list GetRuleViolations() returns is unchanged in shape and sequence for any input with no whitespace-only code and no negative id.

For the single-field overload, a null name throws ArgumentNullException. A name with no rules, such as "Description" or a wrongly cased "code", throws ArgumentException instead of quietly returning an empty list. A silent empty list would look like "valid" and hide a typo in a form. The switch also has a default that returns null. Only names in the list reach it, but the method still has to compile and stay harmless.

I am adding an IsValid property that returns true when the full list is empty. It answers the question OnValidate answers, but without the exception, which suits a form that only wants to enable a save button. OnValidate itself stays as it is: it still calls GetRuleViolations() and throws a RuleViolationException carrying the full list whenever the count is above zero. Callers that depend on that exception see no difference except for the newly rejected values.

The comments need mending in several places. The header should say that a single property can be checked and that ids must be 1 or more. The evaluationId field comment says zero means no evaluation was chosen; it now has to say zero or a negative value. The criterionTypeId and responseTypeId fields get the same one-line rule the weight field already carries. The summary on GetRuleViolations currently says a default object yields five violations and then "making six". Counting the six checks, all of which fail for defaults (null code, three zero ids, zero weight, zero ordinal), the true number is six, so the summary should just say six and list them in report order. The two inline comments about trimming and negative ids become false and move into the new rule code in corrected form.

Consider a criterion with Code " ", EvaluationId -1, CriterionTypeId 2, ResponseTypeId 3, Weight 1 and Ordinal 4. Today GetRuleViolations returns an empty list and OnValidate returns normally. Afterwards it returns two violations in this order: ("Code", " ", "Evaluation name is required") and then ("EvaluationId", -1, "Evaluation is required"). OnValidate throws with both, and IsValid is false. GetRuleViolations("EvaluationId") on the same object returns just the second of those.

A brand-new Criterion() gives six violations both now and afterwards, with the same names, values and messages in the same order. The only change for defaults is that the summary now states this correctly. A fully valid criterion, such as code "Q1", ids 1, 1, 1, weight 1 and ordinal 1, yields an empty list now and afterwards, and IsValid is true.

Callers will notice some differences. Whitespace-only codes and negative ids now fail validation where they passed before. There is a new overload of GetRuleViolations, and there are the new IsValid and static ValidatedProperties properties. The existing parameterless GetRuleViolations and OnValidate keep their signatures, so the repository and template code that pass a Criterion in still compile and behave the same for every record that passes the new checks. The linked Evaluation, CriterionType and ResponseType objects are still not consulted, and nothing in the setters changes.

Tests should pin down several things. A default object gives exactly six violations in the listed order. " " and "\t" fail Code while "A" passes. For each id, -1 and 0 fail while 1 passes. Weight and Ordinal keep their existing bounds. For every name in ValidatedProperties, the single-property result equals the full result filtered by that name. GetRuleViolations(null) throws ArgumentNullException, and GetRuleViolations("Description") throws ArgumentException. IsValid agrees with whether OnValidate throws. Finally, ValidatedProperties cannot be modified: adding to it should throw NotSupportedException.

@@ -2,9 +2,10 @@
  * Holds one criterion record: text fields, foreign-key ids, linked Evaluation, CriterionType and
  * ResponseType objects, and audit fields, each behind a plain get/set property with no side
  * effects. Validation runs in two steps: GetRuleViolations checks the current values and returns
- * every broken rule, and OnValidate calls it and throws when any are found. Each id is stored
- * apart from its linked object, so setting one does not change the other, and only the ids are
- * validated.
+ * every broken rule, and OnValidate calls it and throws when any are found. A single property can
+ * also be checked on its own, which gives the same result for that property as the full check.
+ * Each id is stored apart from its linked object, so setting one does not change the other, and
+ * only the ids are validated; every id must be 1 or more.
  */
 namespace MIRADOR.Data
 {
@@ -13,15 +14,34 @@
 
     public class Criterion : IRuleEntity
     {
+        /// <summary>
+        /// Properties that GetRuleViolations checks, in the order their violations are reported.
+        /// </summary>
+        private static readonly IList<string> validatedProperties = Array.AsReadOnly(new string[]
+        {
+            "Code",
+            "EvaluationId",
+            "CriterionTypeId",
+            "ResponseTypeId",
+            "Weight",
+            "Ordinal"
+        });
+
         private int id;
         private string code;
         private string description;
         /// <summary>
-        /// Zero means no evaluation has been chosen, and GetRuleViolations reports it; the
-        /// evaluation object field below is not consulted.
+        /// Zero or a negative value means no evaluation has been chosen, and GetRuleViolations
+        /// reports it; the evaluation object field below is not consulted.
         /// </summary>
         private int evaluationId;
+        /// <summary>
+        /// Must be 1 or more to pass validation, like the other ids.
+        /// </summary>
         private int criterionTypeId;
+        /// <summary>
+        /// Must be 1 or more to pass validation, like the other ids.
+        /// </summary>
         private int responseTypeId;
         private Evaluation evaluation;
         private CriterionType criterionType;
@@ -200,48 +220,50 @@
 
         /// <summary>
         /// Runs every check rather than stopping at the first failure, so a new object with all
-        /// defaults yields five violations: Code, EvaluationId, CriterionTypeId, ResponseTypeId and
-        /// Weight all fail, and Ordinal fails too, making six.
+        /// defaults yields six violations: Code, EvaluationId, CriterionTypeId, ResponseTypeId,
+        /// Weight and Ordinal all fail, reported in that order.
         /// </summary>
         public List<RuleViolation> GetRuleViolations()
         {
             List<RuleViolation> rules = new List<RuleViolation>();
 
-            // Null and "" fail, but a whitespace-only code such as " " passes because
-            // IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(this.Code))
-            {
-                rules.Add(new RuleViolation("Code", this.Code, "Evaluation name is required"));
-            }
-
-            // Only zero is rejected; a negative id passes this check.
-            if (this.EvaluationId == 0)
-            {
-                rules.Add(new RuleViolation("EvaluationId", this.EvaluationId, "Evaluation is required"));
-            }
-
-            if (this.CriterionTypeId == 0)
-            {
-                rules.Add(new RuleViolation("CriterionTypeId", this.CriterionTypeId, "Criterion Type is required"));
-            }
-
-            if (this.ResponseTypeId == 0)
-            {
-                rules.Add(new RuleViolation("ResponseTypeId", this.ResponseTypeId, "Response Type is required"));
-            }
-
-            // A range check, not a zero check: 0 or -3 fail, 1 passes.
-            if (this.Weight < 1)
-            {
-                rules.Add(new RuleViolation("Weight", this.Weight, "Weight is required"));
-            }
-
-            if (this.Ordinal < 1)
-            {
-                rules.Add(new RuleViolation("Ordinal", this.Ordinal, "Question number is required"));
+            foreach (string propertyName in validatedProperties)
+            {
+                RuleViolation violation = this.CheckProperty(propertyName);
+                if (violation != null)
+                {
+                    rules.Add(violation);
+                }
             }
 
             // Returns an empty list, never null, when every check passes.
+            return rules;
+        }
+
+        /// <summary>
+        /// Checks one property only, for forms that validate a field as it is edited. The result
+        /// holds at most one violation, the same one the full check reports for that property.
+        /// Names are case-sensitive and must be one of ValidatedProperties.
+        /// </summary>
+        public List<RuleViolation> GetRuleViolations(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            if (!validatedProperties.Contains(propertyName))
+            {
+                throw new ArgumentException("No rules are defined for property " + propertyName, "propertyName");
+            }
+
+            List<RuleViolation> rules = new List<RuleViolation>();
+            RuleViolation violation = this.CheckProperty(propertyName);
+            if (violation != null)
+            {
+                rules.Add(violation);
+            }
+
             return rules;
         }
 
@@ -257,5 +279,74 @@
             if (rules.Count > 0)
                 throw new RuleViolationException("Business Rule Violations", rules);
         }
+
+        /// <summary>
+        /// True when GetRuleViolations finds nothing, so OnValidate would return without throwing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetRuleViolations().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names accepted by GetRuleViolations(string), in the order the full check reports them.
+        /// </summary>
+        public static IList<string> ValidatedProperties
+        {
+            get
+            {
+                return validatedProperties;
+            }
+        }
+
+        private RuleViolation CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Code":
+                    // Null, "" and whitespace-only codes such as " " all fail.
+                    if (this.Code == null || this.Code.Trim().Length == 0)
+                    {
+                        return new RuleViolation("Code", this.Code, "Evaluation name is required");
+                    }
+
+                    return null;
+
+                case "EvaluationId":
+                    return CheckAtLeastOne("EvaluationId", this.EvaluationId, "Evaluation is required");
+
+                case "CriterionTypeId":
+                    return CheckAtLeastOne("CriterionTypeId", this.CriterionTypeId, "Criterion Type is required");
+
+                case "ResponseTypeId":
+                    return CheckAtLeastOne("ResponseTypeId", this.ResponseTypeId, "Response Type is required");
+
+                case "Weight":
+                    // No upper limit is checked.
+                    return CheckAtLeastOne("Weight", this.Weight, "Weight is required");
+
+                case "Ordinal":
+                    return CheckAtLeastOne("Ordinal", this.Ordinal, "Question number is required");
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A range check, not a zero check, used for ids and numbers alike: 0 or -3 fail, 1 passes.
+        /// </summary>
+        private static RuleViolation CheckAtLeastOne(string propertyName, int value, string message)
+        {
+            if (value < 1)
+            {
+                return new RuleViolation(propertyName, value, message);
+            }
+
+            return null;
+        }
     }
 }
